Reading JSON from the platform costs more memory and work than the replies need. Every object, link lookup and list page is first held as one big text before it is parsed. Link lookups and list pages then build the whole reply in memory, although only the links, or the values and links, are used. File downloads are copied more often than necessary, and OAuth 1 signing encodes the same values twice on every request. Long paged lists pay this on each page. Please make these paths leaner; results, request contents and errors must stay as they are.

The work I want to cut is what the client does around each call, not the call itself. The network will probably dominate the elapsed time of a single request, so the gain is mainly in allocation and garbage collection, and it adds up where requests come in series. GetWholeListNoPaging is the clearest case: it loops over pages, and whatever one page costs is paid again for the next.

Today GetObject, GetLinks and the paging loop all start from GetJSON, which hands back the reply as a string. A string holds two bytes per character, so a page of one million plain ASCII characters becomes about two megabytes of text, which lands on the large object heap. That text exists only to be given to the JSON parser a moment later. Nothing in these three methods looks at it in any other way.

The second cost is the tree. GetLinks calls JObject.Parse on the complete resource and then uses json["links"] only. The paging loop does the same and uses page["values"] and page["links"]. For a resource with large embedded members, every one of them becomes tokens that are thrown away unread.

For GetObject the remedy is direct: the serializer can read from the response stream through a JsonTextReader. JsonConvert.DeserializeObject rejects text that follows the value, while a plain JsonSerializer does not by default, so I set CheckAdditionalContent to true. With a reply of {"id":"5"} both ways give the same object, and with {"id":"5"} x both fail. One corner differs in theory: a process-wide JsonConvert.DefaultSettings that switches that check off explicitly would be overridden here. I think that is unlikely, but it is worth a quick search.

For the other two I considered deserializing the values straight into List<T> without any tree. That would be leaner still, but it is not neutral. JObject turns date-like strings into date tokens before ToObject sees them, so a string property holding a timestamp can come out formatted differently from what a direct read gives. Since T is open, I cannot rule that out, and error paths such as values[3].x would be at risk as well. I keep the tree for the members that are used and avoid it for the rest.

The way to do that with the least new behaviour is a small reader, MemberReader, derived from JsonTextReader. It hides top-level members that were not asked for, and JObject.Load consumes it like any other reader. Duplicate members, a root that is not an object and a reply that breaks off are therefore still judged by the library's own loading code. Walking the object by hand would have meant imitating each of those cases.

The filter acts only on a property name at Depth 1. Take {"total":2,"values":[{"total":7}],"links":[]} with values and links wanted. At present the tree holds all three members. With the new reader the outer total is passed over, while the inner total sits at a greater depth and comes through, so the item is complete. The joined list is the same in both cases.

Passing over a member means moving to its value and then calling Skip, which leaves a scalar alone and runs to the matching end of an object or array. Skip calls the overridden Read again, but everything inside the skipped value lies deeper than level one, so the filter does not fire there. A comment between the name and its value would confuse a bare Skip, so the reader first steps past comments. The tokenizer still reads the skipped text, so malformed JSON in an unused member is still an error.

JObject.Parse also reads on after the closing brace and complains about anything that follows. JObject.Load stops at the brace, so getMembers drains the reader afterwards to keep that check. It asks for JsonMediaType and passes the ETag flag along, which matches what the callers get now: false for GetLinks, and the caller's own choice for lists.

GetFile copies the body stream into a MemoryStream and then calls ToArray, which copies it once more. The request goes out synchronously with HttpClient's usual buffering, so the body is probably in memory already by then. ReadAsByteArrayAsync on a buffered body completes at once and makes a single array, so waiting on it does not block on the network. I leave that buffering in place, because streaming straight from the socket would change how timeouts and broken connections surface. An empty body still gives an empty array.

The OAuth 1 header is the smaller part, but it is built for every request made with those credentials, so each page of a list pays for it too. The present code keeps raw values, encodes them into a list of tuples for the signature, and encodes them again for the header. Both uses need the same encoded form, so I store it once. The nonce, timestamp, method name and version consist only of unreserved characters and need no encoding.

The signature must not move by a character, apart from nonce and time. For a query of ?start=0&count=50 the sorted parameters begin with count=50, then the oauth_ names, then start=0, under the old ordering and under the new. List.Sort is not stable where OrderBy is, but two entries that compare equal here have identical names and values, so their order cannot show. A signature of a+b= still goes out as a%2Bb%3D, and it is still the last entry, because the dictionary is only ever added to.

Nothing changes for callers in signatures or return types. Resources indexes the result of GetLinks with "mapLayers" and passes GetFile's bytes on, and both keep their shape. GetJSON stays as it is, since callers want the text itself.

Tests should compare old and new outcomes rather than measure speed. I would pin a two-page list whose pages carry an unused nested member containing its own values and links, a page with no values, a string property holding a timestamp, trailing text after the object, and a reply cut short inside a skipped member. For signing, a test with a fixed nonce and timestamp would be ideal, but the method creates both itself. Recomputing the signature from the header that was sent, with a query that has an encoded space and a repeated name, covers the same ground.

@@ -108,7 +108,13 @@
 
         public T GetObject<T>(string url, bool addDeereETag = true, string accept = JsonMediaType)
         {
-            return JsonConvert.DeserializeObject<T>(GetJSON(url, addDeereETag, accept));
+            // As with JsonConvert.DeserializeObject, text after the value is an error.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var request = createRequest(HttpMethod.Get, url, accept, addDeereETag))
+            using (var response = send(http, request))
+            using (var reader = new JsonTextReader(new StreamReader(response.Content.ReadAsStream())))
+                return serializer.Deserialize<T>(reader);
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
         /// </summary>
         public Dictionary<string, string> GetLinks(string url = null)
         {
-            var json = JObject.Parse(GetJSON(url ?? setting(CallingAppsSettings.JDCredentialsIndex.Endpoint), false));
+            var json = getMembers(url ?? setting(CallingAppsSettings.JDCredentialsIndex.Endpoint), false, "links");
             return JdLink.ListToDictionary(json["links"]?.ToObject<List<JdLink>>());
         }
 
@@ -132,7 +138,7 @@
             string next = url;
             while (!string.IsNullOrEmpty(next) && pagesRead.Add(next))
             {
-                var page = JObject.Parse(GetJSON(next, addDeereETag));
+                var page = getMembers(next, addDeereETag, "values", "links");
                 var values = page["values"]?.ToObject<List<T>>();
                 if (values != null)
                     result.AddRange(values);
@@ -181,12 +187,8 @@
         {
             using (var request = createRequest(HttpMethod.Get, url, accept, false))
             using (var response = send(http, request))
-            using (var stream = response.Content.ReadAsStream())
-            using (var memory = new MemoryStream())
-            {
-                stream.CopyTo(memory);
-                return memory.ToArray();
-            }
+                // The body is buffered by now, so this completes at once and copies it only once.
+                return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -272,6 +274,25 @@
             return response;
         }
 
+        /// <summary>
+        /// The JSON object at the address with only the named members. It is parsed straight from
+        /// the reply; the other members are read past and not kept.
+        /// </summary>
+        private JObject getMembers(string url, bool addDeereETag, params string[] members)
+        {
+            using (var request = createRequest(HttpMethod.Get, url, JsonMediaType, addDeereETag))
+            using (var response = send(http, request))
+            using (var reader = new MemberReader(new StreamReader(response.Content.ReadAsStream()), members))
+            {
+                var result = JObject.Load(reader);
+                // As with JObject.Parse, text after the object is an error.
+                while (reader.Read())
+                {
+                }
+                return result;
+            }
+        }
+
         private static string readString(HttpResponseMessage response)
         {
             using (var reader = new StreamReader(response.Content.ReadAsStream()))
@@ -307,35 +328,94 @@
         /// </summary>
         private string oauth1Header(HttpMethod method, Uri uri, string token, string tokenSecret, Dictionary<string, string> extra)
         {
+            // Kept encoded, as both the signature and the header need them. The literal values,
+            // the nonce and the timestamp have no character that encoding would change.
             var oauth = new Dictionary<string, string>
             {
-                { "oauth_consumer_key", getID() },
+                { "oauth_consumer_key", enc(getID()) },
                 { "oauth_nonce", Guid.NewGuid().ToString("N") },
                 { "oauth_signature_method", "HMAC-SHA1" },
                 { "oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() },
                 { "oauth_version", "1.0" }
             };
             if (!string.IsNullOrEmpty(token))
-                oauth.Add("oauth_token", token);
+                oauth.Add("oauth_token", enc(token));
             if (extra != null)
                 foreach (var kv in extra)
-                    oauth[kv.Key] = kv.Value;
-
-            var parameters = oauth.Select(kv => (enc(kv.Key), enc(kv.Value))).ToList();
+                    oauth[enc(kv.Key)] = enc(kv.Value);
+
+            var parameters = new List<KeyValuePair<string, string>>(oauth);
             foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var kv = pair.Split('=', 2);
-                parameters.Add((enc(Uri.UnescapeDataString(kv[0])), enc(kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty)));
-            }
-            string normalized = string.Join("&", parameters.OrderBy(p => p.Item1, StringComparer.Ordinal).ThenBy(p => p.Item2, StringComparer.Ordinal).Select(p => p.Item1 + "=" + p.Item2));
+                parameters.Add(new KeyValuePair<string, string>(
+                    enc(Uri.UnescapeDataString(kv[0])),
+                    enc(kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty)));
+            }
+            parameters.Sort(compareParameters);
+
+            var normalized = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (normalized.Length > 0)
+                    normalized.Append('&');
+                normalized.Append(parameter.Key).Append('=').Append(parameter.Value);
+            }
             string baseUrl = uri.GetLeftPart(UriPartial.Path);
-            string baseString = method.Method.ToUpperInvariant() + "&" + enc(baseUrl) + "&" + enc(normalized);
+            string baseString = method.Method.ToUpperInvariant() + "&" + enc(baseUrl) + "&" + enc(normalized.ToString());
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(enc(getSecret()) + "&" + enc(tokenSecret ?? string.Empty))))
-                oauth["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
-
-            return string.Join(", ", oauth.Select(kv => enc(kv.Key) + "=\"" + enc(kv.Value) + "\""));
+                oauth["oauth_signature"] = enc(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString))));
+
+            var header = new StringBuilder();
+            foreach (var kv in oauth)
+            {
+                if (header.Length > 0)
+                    header.Append(", ");
+                header.Append(kv.Key).Append("=\"").Append(kv.Value).Append('"');
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// The order of the signed parameters: by encoded name, then by encoded value.
+        /// </summary>
+        private static int compareParameters(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            int byName = string.CompareOrdinal(a.Key, b.Key);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Value, b.Value);
         }
 
         private static string enc(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+        /// <summary>
+        /// Reads a JSON object as if it had only the named members at its top level: the others
+        /// are read past together with their values. Deeper levels come through whole.
+        /// </summary>
+        private class MemberReader : JsonTextReader
+        {
+            private readonly string[] _members;
+
+            public MemberReader(TextReader reader, string[] members) : base(reader)
+            {
+                _members = members;
+            }
+
+            public override bool Read()
+            {
+                while (base.Read())
+                {
+                    if (TokenType != JsonToken.PropertyName || Depth != 1 || Array.IndexOf(_members, (string)Value) >= 0)
+                        return true;
+                    // To the member's value, past any comment, then over all it contains.
+                    do
+                    {
+                        if (!base.Read())
+                            return false;
+                    } while (TokenType == JsonToken.Comment);
+                    Skip();
+                }
+                return false;
+            }
+        }
     }
 }
